Rules in an extended profile's view list can end up with the wrong presence menu. Each rule receives the menu items current when the list is read, so assigning RulesPresencesItems afterwards leaves the rules already in the list with the old items, or with none, until something reads the list again. Nothing tells the view to do so.

Assigning RulesPresencesItems should reach the enabled and disabled rules already in the list, whatever order the properties are set and read in. It must not reset the list or replace its rules, so a view keeps its place.

RulesExtList is rebuilt on every read, and each rule copied during that rebuild is given whatever RulesPresencesItems refers to at that moment. The setter for RulesPresencesItems stores the new reference and raises a notification for its own name, and that is all. The copies made earlier hold their own reference to the previous collection, and nothing goes back to them. The header comment admits this by saying the items should be set before the list is read. That is a rule about call order which the class neither enforces nor reports when it is broken.

Take a profile with one enabled rule A and one disabled rule B, and RulesPresencesItems still null. Reading RulesExtList gives two copies, both with null menu items. Assigning a collection M now changes the profile's property, but the copies of A and B stay at null until the list is read again. With the new setter both copies refer to M before the assignment returns. The same holds for a replacement: if the copies were built with M1 and M2 is assigned, today they keep M1, and afterwards they have M2.

The cheapest remedy would be to raise the RulesExtList notification from this setter, as the header says setting Profile does. I decide against it. A bound view would respond by reading the property, and a read discards every copy and makes new ones, so a selected row or an open menu would probably be lost just because the menu contents changed. It would also do nothing for code that holds the collection or one of its rules without listening for that notification. Passing the reference to the existing copies fixes the stale value itself and leaves the collection alone.

The update therefore has to go through the _rulesExtList field and not the property. Going through the property would rebuild the list as a side effect, which is exactly what I want to avoid, and would create the copies for a profile whose list nobody has asked for yet. When the field is still null there is nothing to update and the method returns. The first read later picks up the current items as it does now.

There is one trap in walking the collection. Assigning the items to a rule probably raises a notification on that rule, and a listener may react by reading RulesExtList, which refills the same collection in the middle of the loop. Enumerating it directly would then throw an InvalidOperationException. I walk a List snapshot instead, which needs System.Collections.Generic. If a refill does happen, the fresh copies already carry the new items, because the field is assigned before the walk starts, and the remaining old copies receive them harmlessly.

The existing notification stays and comes after the walk, so a listener to RulesPresencesItems finds the rules in agreement with the profile. Null entries in the collection are skipped: the rebuild does not add a null source rule, but the collection is public and could be given one from outside. Assigning null is passed on like any other value, so clearing the menu clears it on the rules as well.

The enabled and disabled loops each copy a rule and hand it the items in identical lines. Since a later assignment now has to do the same hand-over, I put the copying step in one private method beside the updating one, so the two moments at which a rule gets its menu sit together. The order of rules and the values they receive on a read do not change. The profile view model assigns RulesPresencesItems on a freshly created object, and that keeps working. The header comment has to drop its ordering advice, since it would be false.

A test should read the list for a profile with one enabled and one disabled rule, keep both copies, assign new items, and check that the kept copies refer to them. It should also check that the collection raised no change event during the assignment, that assigning before any read still works, and that a listener which reads RulesExtList during the assignment causes no exception.

@@ -1,9 +1,11 @@
 /*
  * Extends a light profile with the underlying profile object and a view list of its rules.
  * RulesExtList is rebuilt on every read from the profile's enabled and disabled rules, which is
- * why setting Profile raises its notification too. RulesPresencesItems should be set before the
- * list is read, because each copied rule takes the reference current at that moment.
+ * why setting Profile raises its notification too. Each copied rule takes the RulesPresencesItems
+ * reference current at that moment. Setting RulesPresencesItems later hands the new reference to
+ * the rules already in the list, so the order of setting it and reading the list does not matter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenvoTec
@@ -47,9 +49,7 @@
             {
               if (rule != null)
               {
-                var ruleExt = RaldaNo.CTools.CopyObject<CRulesExt, DorsaLix.CRule>(rule);
-                ruleExt.RulesPresencesItems = RulesPresencesItems;
-                _rulesExtList.Add(ruleExt);
+                _rulesExtList.Add(CreateRuleExt(rule));
               }
             }
           }
@@ -61,9 +61,7 @@
             {
               if (rafdRule != null)
               {
-                var ruleExt = RaldaNo.CTools.CopyObject<CRulesExt, DorsaLix.CRule>(rafdRule);
-                ruleExt.RulesPresencesItems = RulesPresencesItems;
-                _rulesExtList.Add(ruleExt);
+                _rulesExtList.Add(CreateRuleExt(rafdRule));
               }
             }
           }
@@ -83,6 +81,7 @@
       set
       {
         _rulesPresencesItems = value;
+        UpdateRulesPresencesItems();
         RaisePropertyChanged("RulesPresencesItems");
       }
     }
@@ -93,6 +92,34 @@
     #endregion
 
     #region Functions
+
+    // Copies one rule for the view and gives the copy the menu items current at this moment.
+    private CRulesExt CreateRuleExt(DorsaLix.CRule rule)
+    {
+      var ruleExt = RaldaNo.CTools.CopyObject<CRulesExt, DorsaLix.CRule>(rule);
+      ruleExt.RulesPresencesItems = RulesPresencesItems;
+      return ruleExt;
+    }
+
+    // Gives the current menu items to the copies already in the list. The field is used here,
+    // because reading RulesExtList would rebuild the list and replace those copies.
+    private void UpdateRulesPresencesItems()
+    {
+      if (_rulesExtList == null)
+      {
+        return;
+      }
+      // A snapshot is walked, because a listener that reads RulesExtList during the update
+      // clears and refills the collection.
+      foreach (var ruleExt in new List<CRulesExt>(_rulesExtList))
+      {
+        if (ruleExt != null)
+        {
+          ruleExt.RulesPresencesItems = RulesPresencesItems;
+        }
+      }
+    }
+
     #endregion
   }
 }
